The file functions can be swapped at run time by assigning the public delegate fields, but there is no way to swap them for a while. Code that wants a temporary replacement has to remember each earlier delegate and put it back itself. One forgotten field, or an exception before the clean-up, changes file access for the rest of the process.

We want a supported way to make replacements that last only for a bounded piece of work. Afterwards every file function should be exactly what it was before. Nesting must work, and existing wrappers and direct field assignment must behave as they do today.

The design here is a set of public static delegate fields with thin wrappers over them. The comment on the fields says it plainly: reassigning one changes the behaviour of every later call through its wrapper. That suits a permanent choice made at start-up. For a replacement that should cover one operation it is awkward, because nothing records what was there before.

Take onFileExists holding some delegate A. Code that wants a pretend answer assigns a lambda that always returns true, does its work, and then has to assign A again. Under the present lines, if the work throws and the author has not written a finally block, the field keeps the lambda, and CheckFileExists answers true for every path from then on. Nothing fails at the point of the mistake; some later, unrelated caller gets a wrong answer.

The problem grows with the number of fields. There are twenty-five of them, and a sensible replacement usually touches several together, for example onFileExists along with onReadTextFile and onNewFileStream. Each one needs its own saved local of the right type, and some of those types are named delegates such as PlatformSafePathDelegate and not plain Func types. Getting that right by hand at each place is exactly the work this class ought to do once.

I settle on a scope object. BeginOverride returns an IDisposable that holds the current value of every backing field, and disposing it writes all of them back. The caller assigns fields in the ordinary way inside a using block, so the style of replacement does not change, and the using statement takes care of the exception case. In the example above, onFileExists is A again once the block is left, whether it ends normally or by a throw.

A method that takes one field and one replacement is the obvious alternative, but it would need either an overload per delegate type or a ref parameter that cannot be kept for later. Moving the delegates into one swappable object would make restoring trivial, but the fields are public and the setup code assigns them; the header also expects run-time assignment. They have to remain ordinary static fields, so remembering their values beside them is the compatible route.

I also consider finding the fields by reflection, which would pick up new ones automatically. I prefer the explicit version. It is longer, but the compiler checks each type and name, and it does not depend on how fields happen to be declared in the rest of this partial class. The cost is that someone who introduces another backing field must remember the scope, so the comment over the fields should say so.

The saved values can be field initialisers of a private nested class, since a nested class can read the outer class's static members directly. Constructing the object is then the capture, which keeps it to one line per field for saving and one for restoring. Nulls need no special treatment: if a scope begins before setup has run, the saved value is null and null goes back, so a wrapper called afterwards still throws NullReferenceException as the header describes. The reverse is worth knowing too, because setup performed inside a scope is undone when that scope ends.

Nesting is the part that needs real thought. With properly nested using blocks, last in, first out falls out naturally. But a scope is an object, and someone may hold it in a field and dispose it late. Suppose onFileExists is A, an outer scope begins, the field becomes B, an inner scope begins, and the field becomes C. If the outer one is disposed first, the field returns to A. A simple implementation would then let the inner one write B back when it is disposed, resurrecting a replacement whose owner has already finished.

To prevent that, each scope keeps a reference to the one that was innermost when it began, and a private static field points at the innermost open one. Dispose walks that chain looking for itself. In the sequence above, disposing the outer scope finds it one step down, restores A, and sets the innermost reference to null. The inner scope's later Dispose starts from null, finds nothing, and returns, leaving A in place. The same check makes a second Dispose harmless, so it cannot overwrite assignments made after the first. I would rather have this than an exception, because throwing from Dispose can hide the error that caused the unwinding.

The fields are process-wide and the scope does not change that. While it is open, every thread calling a wrapper runs the replacement, and two threads opening scopes independently would interfere with each other. Per-thread delegates would be a much larger change to what an assignment means, and a lock around begin and dispose would only give a false sense of isolation. I therefore state the limit in the comment on BeginOverride and leave the synchronisation to the caller.

Restoring covers the delegates and nothing else. Files written by a replacement stay written, and a stream obtained from NewFileStream inside a scope remains open and belongs to whoever asked for it. That last point is easy to misread, because both things tend to sit in using blocks, so it deserves a sentence at the stream wrapper. The completion callback passed to RequestProjectSave could probably also arrive after a scope ends, depending on the assigned delegate, and it would then see the restored functions.

Existing callers should see no difference. The program uses wrappers such as FileIO.CheckFileExists, FileIO.CopyFolder and FileIO.PathCombine, and none of their signatures or bodies need to move. PathCombine goes through PlatformSafePath, so a scoped replacement of onPlatformSafePath affects it too, and its normal result returns with the field. The header calls PathCombine the one helper with its own logic, which stops being accurate once BeginOverride exists, so I narrow that wording to path helpers.

A test should give all twenty-five fields distinct known delegates, begin a scope, replace every one, dispose, and compare each field by reference; that guards against a missing or crossed pair in the two lists. Further cases should cover leaving the block by an exception, a field that starts out null, nested scopes closed in order, the outer-first order with its A, B and C values, and a second Dispose after a fresh assignment. Since the state is static, those tests must not run in parallel with others that use these functions.

@@ -1,9 +1,10 @@
 /*
  * Exposes a static file and path API where nearly every public method forwards straight to a
  * replaceable delegate field, so the backing behaviour can be swapped at run time by assigning
- * those fields. Calling a wrapper before its field is assigned invokes a null delegate and throws
+ * those fields. BeginOverride bounds such a swap: disposing its result puts every field back.
+ * Calling a wrapper before its field is assigned invokes a null delegate and throws
  * NullReferenceException, so a setup routine such as SetDefaultFileFunctions has to run first.
- * PathCombine is the one helper with its own logic: it joins with Path.Combine and then normalises
+ * PathCombine is the one path helper with its own logic: it joins with Path.Combine and then normalises
  * through the platform-safe-path delegate. Two Shlwapi imports back the Windows existence checks
  * that the default setup installs.
  */
@@ -37,7 +38,8 @@
     #region "Variables"
     /// <summary>
     /// Backing delegates for the wrappers below; reassigning one changes the behaviour of every
-    /// later call through its wrapper.
+    /// later call through its wrapper. OverrideScope saves and restores each of these fields, so a
+    /// field added here needs a line in both of its lists.
     /// </summary>
     public static Func<string, bool> onFileExists;
 	public static Func<string, bool> onFolderExists;
@@ -67,6 +69,10 @@
 	public static RequestProjectSaveDelegate onRequestProjectSave;
 	public static Func<string, FileMode, FileStream> onNewFileStream;
 	public static Func<string, FileMode, FileAccess, FileShare, FileStream> onNewFileStreamFull;
+	/// <summary>
+	/// The most recently begun override that is still open, or null when there is none.
+	/// </summary>
+	private static OverrideScope s_innermostOverride;
 	#endregion
 
 	#region "C# Standard API calls (Some extra code for long file path handling or other stuff)"
@@ -107,11 +113,84 @@
 	public static FileStream NewFileStream(string _filename, FileMode fileMode) => onNewFileStream(_filename, fileMode);
 	/// <summary>
 	/// FileShare defaults to Read, which lets other readers open the file while this stream is
-	/// open.
+	/// open. Ending an override restores the delegates only; a stream opened during it stays open.
 	/// </summary>
 	public static FileStream NewFileStream(string _filename, FileMode fileMode, FileAccess fileAccess, FileShare fileShare = FileShare.Read)
 		=> onNewFileStreamFull(_filename, fileMode, fileAccess, fileShare);
 
+	#endregion
+
+	#region "Overrides"
+	/// <summary>
+	/// Holds the backing delegates as they were when the scope began and writes them back on
+	/// Dispose. Closing a scope also closes those begun inside it, whose own Dispose then does
+	/// nothing.
+	/// </summary>
+	private sealed class OverrideScope : IDisposable
+	{
+		private readonly OverrideScope m_outer = s_innermostOverride;
+		private readonly Func<string, bool> m_fileExists = onFileExists;
+		private readonly Func<string, bool> m_folderExists = onFolderExists;
+		private readonly Func<string, string> m_readTextFile = onReadTextFile;
+		private readonly Func<string, string[]> m_readAllLines = onReadAllLines;
+		private readonly Func<string, IEnumerable<string>, bool> m_writeAllLines = onWriteAllLines;
+		private readonly Func<string, string, bool> m_writeTextFile = onWriteTextFile;
+		private readonly Func<string, byte[]> m_readDataFile = onReadDataFile;
+		private readonly Func<string, byte[], bool> m_writeDataFile = onWriteDataFile;
+		private readonly Func<string, string, bool> m_copyFile = onCopyFile;
+		private readonly Func<string, string, string, bool> m_copyFolder = onCopyFolder;
+		private readonly Func<string, string, bool> m_moveFile = onMoveFile;
+		private readonly Func<string, bool> m_deleteFile = onDeleteFile;
+		private readonly Func<string, string, bool> m_moveFolder = onMoveFolder;
+		private readonly Func<string, bool> m_deleteFolder = onDeleteFolder;
+		private readonly Func<string, bool> m_createFolder = onCreateFolder;
+		private readonly PlatformSafePathDelegate m_platformSafePath = onPlatformSafePath;
+		private readonly FolderNameDelegate m_folderName = onFolderName;
+		private readonly ChangeExtensionDelegate m_changeExtension = onChangeExtension;
+		private readonly GetExtensionDelegate m_getExtension = onGetExtension;
+		private readonly GetFileNameDelegate m_getFileName = onGetFileName;
+		private readonly Func<string, List<string>> m_getFileNamesFromFolder = onGetFileNamesFromFolder;
+		private readonly Func<string, List<string>> m_getFolderNamesFromFolder = onGetFolderNamesFromFolder;
+		private readonly RequestProjectSaveDelegate m_requestProjectSave = onRequestProjectSave;
+		private readonly Func<string, FileMode, FileStream> m_newFileStream = onNewFileStream;
+		private readonly Func<string, FileMode, FileAccess, FileShare, FileStream> m_newFileStreamFull = onNewFileStreamFull;
+
+		public void Dispose()
+		{
+			OverrideScope scope = s_innermostOverride;
+			while (scope != null && scope != this)
+				scope = scope.m_outer;
+			if (scope == null)
+				return;
+
+			onFileExists = m_fileExists;
+			onFolderExists = m_folderExists;
+			onReadTextFile = m_readTextFile;
+			onReadAllLines = m_readAllLines;
+			onWriteAllLines = m_writeAllLines;
+			onWriteTextFile = m_writeTextFile;
+			onReadDataFile = m_readDataFile;
+			onWriteDataFile = m_writeDataFile;
+			onCopyFile = m_copyFile;
+			onCopyFolder = m_copyFolder;
+			onMoveFile = m_moveFile;
+			onDeleteFile = m_deleteFile;
+			onMoveFolder = m_moveFolder;
+			onDeleteFolder = m_deleteFolder;
+			onCreateFolder = m_createFolder;
+			onPlatformSafePath = m_platformSafePath;
+			onFolderName = m_folderName;
+			onChangeExtension = m_changeExtension;
+			onGetExtension = m_getExtension;
+			onGetFileName = m_getFileName;
+			onGetFileNamesFromFolder = m_getFileNamesFromFolder;
+			onGetFolderNamesFromFolder = m_getFolderNamesFromFolder;
+			onRequestProjectSave = m_requestProjectSave;
+			onNewFileStream = m_newFileStream;
+			onNewFileStreamFull = m_newFileStreamFull;
+			s_innermostOverride = m_outer;
+		}
+	}
 	#endregion
 
 	#region "Windows API Calls"
@@ -134,6 +213,17 @@
 	/// rooted.
 	/// </summary>
 	public static string PathCombine(params string[] _components) => PlatformSafePath(Path.Combine(_components));
+
+	/// <summary>
+	/// Begins a temporary swap: assign any of the backing delegates afterwards, and disposing the
+	/// result puts all of them back as they were at this call. The fields are shared by the whole
+	/// process, so other threads see the replacements too and must not begin overrides meanwhile.
+	/// </summary>
+	public static IDisposable BeginOverride()
+	{
+		s_innermostOverride = new OverrideScope();
+		return s_innermostOverride;
+	}
 	#endregion
 
 }
